The segment headings in the index tree show only the segment's name. A user with a long list has to open each segment and look through its instruments to learn how many are ticked. Pages that host this control should be able to ask for headings that also say how many instruments are ticked out of how many are listed, for example "(2 of 15)" after the name. The numbers should reflect the user's ticks whenever the page is rendered again after a postback. Pages that do not ask for this must keep today's headings, and node values must not change.

AddParentTreeViewNodes creates each heading as a TreeNode with strParentNode as its text and strMarketSegId as its value, then hangs it under trMain. Nothing in that text says anything about the instruments beneath it. For a heading called NAME with fifteen instruments, two of them ticked, the user reads just NAME. The same heading with none ticked reads exactly the same, and although AddChildTreeViewNodes ticks the heading itself when an instrument beneath it matches a stored selection, the only way to learn how many are ticked is to open the segment and look.

The information is already in the tree. Each heading's ChildNodes holds the instruments, and each instrument carries its own Checked flag. So this needs no new data and no new query. It is a matter of counting what the control holds and putting it in the heading, when the host page wants that.

The tempting place to count is while the tree is being built, since that is where instruments are attached to tnExchanges. I decide against it. Page_Load has its work behind a check for a page that is not a postback, so numbers produced during the build would be frozen at the first display. Once the user ticks another instrument and the page posts back, the heading would contradict the boxes beneath it, which is worse than having no number.

I therefore do the counting in OnPreRender. By then the TreeView has taken in the posted check boxes, and view state has not yet been saved, so a text set there is both rendered and kept. I call base.OnPreRender first so that any PreRender handler that changes ticks is also reflected. I choose the override over a method named Page_PreRender because it does not depend on automatic event wiring. Ticks made in the browser between postbacks do not move the number until the next one. That fits the request, and keeping it live would need client script.

The second trap is that headings survive postbacks along with their text. If I simply appended the count to the current text, NAME (2 of 15) would turn into NAME (2 of 15) (3 of 15) after one more tick. Stripping an old suffix by searching for a bracket is fragile, because a name may contain one. The heading's value is the segment id, though, so I can ask CommonMethods.GetExchangeNameFromMappedSegmentId for the name and build the caption afresh each time. This makes the value something the captions rely on, so a comment where the node is created should say so.

The option is a public boolean, ShowSegmentCounts, kept in ViewState. A plain field would work when the attribute is set in markup, as that is applied on every request. A host that sets it from code only on first load would lose it on postback, and the headings would keep their old numbers. ViewState covers both ways of setting it. The control already needs view state for its tree to persist, so this adds no new kind of dependency.

There are really three states. If the option has never been set, OnPreRender does nothing beyond the base call, so headings keep the text they were built with. If it is true, the counts are shown. If it is explicitly false, the headings are rewritten with the plain name, so a page that turns the counts off after showing them does not leave stale numbers behind. That is why OnPreRender tests whether the ViewState entry exists and not the boolean itself.

With the option on, the example heading goes from NAME to NAME (2 of 15), and after a third tick and a postback to NAME (3 of 15). With no ticks it reads NAME (0 of 15), which is worth showing because it tells the user there is nothing to look for. The heading for segment "1" also gets three fixed children tagged with segment "2". They sit under that heading, so they count in both its numbers, which matches what the user sees on opening it. The heading's own tick is not counted, only those of the instruments.

If the tree has no headings, the loop has nothing to visit. If a name lookup or the conversion of a value fails, the error is logged with ErrorLog.WriteLog as in the neighbouring methods, and the page still renders with whatever captions are in place. I change only Text, never Value or Checked, so code that reads selections from node values is unaffected. A host that reads heading text would see the longer form, but only after opting in. The generated usercontrols_exchangelistuc_ascx class derives from this one and simply inherits an extra property, so it still compiles.

A test should pin down that an untouched option leaves heading text alone, and that turning it on gives the right numbers on first display. It should also check that a postback with one more tick updates the number without a second suffix, that a value set only on first load still holds after a postback, and that switching to false restores the plain name. Heading values should be the same segment ids throughout.

@@ -5,6 +5,8 @@
  * those ids. FillTreeView then walks the filtered rows, calling AddParentTreeViewNodes for each
  * new segment and AddChildTreeViewNodes for each instrument. Children always attach to
  * tnExchanges, the most recently created parent, so a parent must exist before any child is added.
+ * When the host page sets ShowSegmentCounts, every rendering also refreshes the segment headings
+ * with the number of ticked instruments.
  */
 using System;
 using System.Data;
@@ -29,11 +31,40 @@
     public string strExAllowed;
     public string strExChecked;
     public List<string> exchangeList;
+
+    /// <summary>
+    /// When true, each segment heading ends with its ticked and listed instruments, as in
+    /// "NAME (2 of 15)". When false, headings show the plain name. When never set, headings are
+    /// left as they were built. Kept in ViewState, so setting it on first load is enough.
+    /// </summary>
+    public bool ShowSegmentCounts
+    {
+        get
+        {
+            object objValue = ViewState["ShowSegmentCounts"];
+            return objValue != null && (bool)objValue;
+        }
+        set
+        {
+            ViewState["ShowSegmentCounts"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
             SetIndexes();
+        }
+    }
+
+    // Posted ticks are already in the tree here, and ViewState is not saved yet.
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (ViewState["ShowSegmentCounts"] != null)
+        {
+            UpdateSegmentCaptions();
         }
     }
 
@@ -119,6 +150,36 @@
                     AddChildTreeViewNodes(dt.Rows[i][3].ToString(), dt.Rows[i][1].ToString(), dt.Rows[i][0].ToString());
                 }
             }
+        }
+    }
+
+    private void UpdateSegmentCaptions()
+    {
+        try
+        {
+            foreach (TreeNode tnSegment in tvMain.Nodes[0].ChildNodes)
+            {
+                // The current text may already end with a count from an earlier request, so the
+                // name is looked up again from the segment id.
+                string strCaption = CommonMethods.GetExchangeNameFromMappedSegmentId(Convert.ToInt32(tnSegment.Value));
+                if (ShowSegmentCounts)
+                {
+                    int checkedCount = 0;
+                    foreach (TreeNode node in tnSegment.ChildNodes)
+                    {
+                        if (node.Checked)
+                        {
+                            checkedCount++;
+                        }
+                    }
+                    strCaption = strCaption + " (" + checkedCount + " of " + tnSegment.ChildNodes.Count + ")";
+                }
+                tnSegment.Text = strCaption;
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.WriteLog("ExchangeListUC.ascx", "UpdateSegmentCaptions", ex.ToString());
         }
     }
 
@@ -209,6 +270,7 @@
         {
             // Becomes the shared parent that later AddChildTreeViewNodes calls attach to until the
             // next segment starts.
+            // The value must stay the plain segment id: UpdateSegmentCaptions finds the name by it.
             tnExchanges = new TreeNode(strParentNode, strMarketSegId);
             trMain.ChildNodes.Add(tnExchanges);
 
